A relation record gives its source and target columns as two separate sequences, so anyone building a join over a composite key has to match them up by hand. Let callers ask a relation for its matched source and target columns, and fail clearly when the two sides differ in number.

CreateFromRelation fills SourceColumns and TargetColumns as two independent lists, one from relation.SourceColumns and one from relation.DestinationColumns. Nothing on the record says that the first source column belongs with the first target column. A single-column key hides this, but with a composite key every consumer has to line up the sequences itself. The data source already takes ToList of both sides of a found relation together, so the position-based reading is probably the intended one; it is worth checking that the foreign key path fills both sides in the same order.

I want the pairing to live on the record, as an instance method over the two column properties. That way it works for records built here and for those the data source constructs directly. A further public property would be the other obvious form, but these records may well be serialised for clients, and a property could then change the response. I also leave the signature of CreateFromRelation alone, because it is passed as a method group to Select and an optional parameter would break that. Pairing Column objects instead of names keeps DbColumnName within reach without losing the rest of the column.

A plain Zip stops at the shorter side, which would quietly drop part of a key and yield a join that matches too many rows. So I compare the counts first and throw InvalidOperationException with the relation name and both counts. That exception type needs the System namespace imported.

Take source columns OrderId, LineNo and target columns Id, No. Today the caller gets two lists of two; with the method it also gets OrderId with Id and LineNo with No, in that order. With OrderId, LineNo against only Id, the lists are still handed out as they are, while asking for pairs throws, reporting 2 source and 1 target columns. Tests should pin both cases, plus two empty sides giving an empty result.

@@ -5,6 +5,7 @@
  * from the object's runtime type. RelationsDataSource fills the same record directly for foreign
  * keys that it reads from the schema.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuaveRen.DataModel.RelationalProvider.Definition;
@@ -59,5 +60,23 @@
                 TargetColumnNames = relation.DestinationColumns.Select(x => x.DbColumnName)
             };
         }
+
+        /// <summary>
+        /// Pairs each source column (Key) with the target column (Value) at the same position.
+        /// Throws when the two sides differ in length, so that no part of a key is dropped silently.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<Column, Column>> GetColumnPairs()
+        {
+            List<Column> source = SourceColumns.ToList();
+            List<Column> target = TargetColumns.ToList();
+            if (source.Count != target.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Relation '{0}' has {1} source column(s) but {2} target column(s).",
+                    Name, source.Count, target.Count));
+            }
+
+            return source.Zip(target, (s, t) => new KeyValuePair<Column, Column>(s, t)).ToList();
+        }
     }
 }
